A deposit slip print run leaves no diagnostic record. The caller discards the result, and a cancelled dialog returns true without a word, so a missing or empty slip is hard to explain. Make each run's outcome and each target's row count traceable, without changing printing behaviour.

Print has two ways to end, and neither leaves a mark. If ShowPrintSettings returns false, it returns true at once; otherwise it returns whatever StartPrint gives. The deposit slip screen calls Print as a bare statement and drops the result, so nobody downstream can tell a cancelled dialog from a finished run. ChangePrintTargetCallBack has a similar blind spot: it hands the count from GetJournalData straight back, so a target that loads no rows passes silently.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. The base class may offer a logger of its own, but that would have to be checked first. Having the caller examine the return value would not help much, since true already covers the cancelled case. The messages therefore belong here, where the branches are still distinct. I write the type name with its namespace so that no import is needed.

Take a cancelled dialog: today Print gives true and nothing else; afterwards it still gives true, with an information line saying the settings were not confirmed. Take target1 = 3 with GetJournalData returning 0: today the callback returns 0 silently; afterwards it returns 0 and writes a warning with target1=3 and rows=0. With 12 rows it returns 12 and writes an information line instead. An empty target may be legitimate, which is why it is only a warning and does not stop the run.

The start line carries SerialID and the search flag, both of which Print already copies into the format. If StartPrint throws, the exception still propagates and the trace shows a start without a finish, which is itself useful. target2 stays out of the messages because the callback ignores it. A test with a trace listener should pin down the cancelled line, the warning for zero rows, and the unchanged return values. GetJournalData must still be called only once per target, since it probably loads data.

@@ -52,6 +52,7 @@
             // creating the slip control or printing.
             if (!ShowPrintSettings(printSettings, formatInfo))
             {
+                System.Diagnostics.Trace.TraceInformation("PrintDepositSlip: print settings not confirmed, nothing printed");
                 return true;
             }
 
@@ -67,7 +68,10 @@
             m_journalSlip.SetPrintSettings(formatInfo);
 
             // 印刷開始
-            return StartPrint(BOOK_ID.DepositSlip, formatInfo, 0, ChangePrintTargetCallBack);
+            System.Diagnostics.Trace.TraceInformation($"PrintDepositSlip: start, SerialID={this.SerialID}, searching={m_isSearching}");
+            bool result = StartPrint(BOOK_ID.DepositSlip, formatInfo, 0, ChangePrintTargetCallBack);
+            System.Diagnostics.Trace.TraceInformation($"PrintDepositSlip: finished, result={result}");
+            return result;
         }
 
         #region ユーザークラスコールバックメソッド
@@ -83,7 +87,17 @@
         {
             // Only target1 is passed on and target2 is ignored. The return value is the row count
             // reported by the slip control.
-            return m_journalSlip.GetJournalData(target1);
+            int rowCount = m_journalSlip.GetJournalData(target1);
+            if (rowCount > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation($"PrintDepositSlip: loaded target1={target1}, rows={rowCount}");
+            }
+            else
+            {
+                // An empty target is not an error here, but it explains a blank or missing slip.
+                System.Diagnostics.Trace.TraceWarning($"PrintDepositSlip: no rows to print, target1={target1}, rows={rowCount}");
+            }
+            return rowCount;
         }
         #endregion
         #region 伝票情報CallBack
